The locomotion state machine's debug output is too thin to trace movement bugs. With DebugMessages on, only one line per transition is printed. It has no frame number and no sign of how long the old state lasted. If a state's Enter starts another transition, the outer line names the wrong previous state. Inputs passed on to the current state leave no trace. A pair of states that keep switching into each other is never reported. Transitions and routed inputs should produce accurate, frame-stamped logs, and runaway switching within one frame should raise a warning.

Today EnterState runs the current state's Exit, moves CurrentState into PreviousState, assigns the new state and calls its Enter. When DebugMessages is set, it then logs one line built from newState and PreviousState. ExecuteCurrentState and the input pass-through methods in the run-through region forward to CurrentState and never log anything.

The logged line reads PreviousState after Enter has already returned, and Enter is exactly where a state is likely to chain into another transition. Suppose Idle is current and EnterState(Walk) is called, and Walk's Enter immediately calls EnterState(Run). The inner call sets PreviousState to Walk and logs "New state: Run, Previous state: Walk". Control then returns to the outer call, which logs "New state: Walk, Previous state: Walk". That is false, because the machine left Idle. The fix is to capture the exited state in a local before anything runs and log from that local. After the change the outer line names Idle. newState is already a parameter, so it was never at risk.

The existing line also lacks the two facts I reach for first when reading a locomotion trace: which frame the transition happened on, and how long the old state lasted. Nested transitions print inner-first, so the order of lines can mislead. A frame number lets me group lines correctly. I will prefix every new message with Time.frameCount. I will also record Time.time whenever a state becomes current and report the difference when it is left. The timestamp is set after the swap and before Enter, so a transition started from inside Enter reports 0.00s for the state it cut short. That is the truthful answer. Take a plain transition from Idle to Walk at Time.time 3.5 on frame 210, with the Idle stamp taken at 1.25. The old code prints "New state: Walk, Previous state: Idle". The state names are probably just the class names from the default ToString. The new code prints "[Frame 210] New state: Walk, Previous state: Idle, time in previous state: 2.25s". The "New state: … , Previous state: …" wording stays, so anyone who searches the console for it still finds it.

One edge case is the very first transition. The owner assigns CurrentState directly instead of going through EnterState, so no entry stamp exists yet. The field's default of zero means the first duration is measured from startup. I accept that because it is still an upper bound and needs no new setup call. The class comment already says the owner must assign CurrentState first, and I do not want to widen that contract for a log line.

The documented behaviour of entering the state that is already current is that Exit and Enter both run and the state becomes its own PreviousState. That is legal but easy to trigger by accident, so the debug line will append a note saying the current state was re-entered. It stays informational because the class documents this as allowed.

Runaway switching is the failure I most want surfaced without anyone having to remember the flag. Two states can each decide in Execute or Enter that the other one should be current. A new public MaxTransitionsPerFrame with a default of 8 sets the limit. A counter resets whenever Time.frameCount differs from the frame of the last transition. Each EnterState increments it, and the warning fires once, on the transition that first crosses the limit, so one bad frame produces one warning instead of a wall. I count before calling Enter. If the ping-pong happens through nested Enter calls it recurses, and counting before the recursion means the warning appears before the stack runs out. The warning ignores DebugMessages because it describes a bug, not routine tracing. A field initialiser is enough for the default, and the owner builds the machine with new LocomotionFSM(), so nothing there changes.

For inputs, I considered having each pass-through method compare CurrentState before and after the call and report whether the input caused a transition. EnterState already logs every transition, so a single line per input written before forwarding is enough. Read in order, it gives cause and then effect: "Input JumpInputStarted routed to state Walk", followed by the transition line if the state reacted. One small helper gated on DebugMessages keeps each method down to a single extra call. nameof keeps the logged names in step with the method names. The two Update…Variable methods also log their bool argument, because the value is the interesting part there.

What stays the same: the order of Exit, the PreviousState assignment, the swap and Enter is untouched. PreviousState still ends up holding the exited state exactly as before. ExecuteCurrentState still forwards dt unchanged, and every input method still forwards to the same method on CurrentState. Apart from the new warning, nothing is printed unless DebugMessages is on. The owner's calls to construct the machine and to call ExecuteCurrentState compile and behave as they do now.

The comments need small updates. The class summary and the EnterState summary will mention what gets logged. The region comment will say that each input is logged against the state it reaches before that state handles it. The existing comment inside EnterState about ordering is still accurate and stays.

A test should pin down four things. The nested Idle → Walk → Run case must log Idle as the outer previous state, while PreviousState still ends as Walk, as it does now. Entering the current state must produce the re-entered note. Nine transitions in one frame with the default limit must produce exactly one warning, and the count must start over on the next frame. With DebugMessages off, only that warning may appear.

There is a cost. Time.time and Time.frameCount are read on every transition even when logging is off, and the input helper is called on every input. Both are trivial next to the state logic they sit beside, and the string building only happens inside the DebugMessages check or on the single warning.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Not a MonoBehaviour, so nothing runs it by itself; the owner must call ExecuteCurrentState each
-/// frame.
+/// frame. Set DebugMessages to log every transition and every input routed to the current state.
 /// </summary>
 public class LocomotionFSM
 {
@@ -14,22 +14,52 @@
     //After assigning new state ExecuteCurrentState method will execute ones assigned CurrentState each frame from Update method in PlayerMovement Script
     public BaseLocomotionState CurrentState, PreviousState;
     public bool DebugMessages;
+    //More transitions than this within a single frame are reported as a warning, even with DebugMessages off,
+    //because it usually means two states keep sending the machine back and forth.
+    public int MaxTransitionsPerFrame = 8;
+
+    float currentStateEnterTime;
+    int lastTransitionFrame = -1;
+    int transitionsThisFrame;
 
     /// <summary>
     /// CurrentState must be assigned before the first call. Entering the state that is already
     /// current runs its Exit and then its Enter, and makes it its own PreviousState.
+    /// With DebugMessages on, each transition is logged with the frame number and the time spent in
+    /// the state it left.
     /// </summary>
     public void EnterState(BaseLocomotionState newState) 
     {
         // The old state's Exit runs before the new state becomes current, and the new state's
         // Enter runs only after the swap.
+        BaseLocomotionState exitedState = CurrentState;
+        float timeInExitedState = Time.time - currentStateEnterTime;
         CurrentState.Exit();
         PreviousState = CurrentState;
         CurrentState = newState;
+        currentStateEnterTime = Time.time;
+        CountTransition(exitedState, newState);
         CurrentState.Enter();
 
         if(DebugMessages) {
-            Debug.Log("New state: " + newState + ", Previous state: " + PreviousState);
+            // exitedState is captured before Enter, so a transition started from inside Enter
+            // cannot make this line report the wrong previous state.
+            string reentered = exitedState == newState ? " (re-entered the current state)" : "";
+            Debug.Log("[Frame " + Time.frameCount + "] New state: " + newState + ", Previous state: " + exitedState
+                + ", time in previous state: " + timeInExitedState.ToString("F2") + "s" + reentered);
+        }
+    }
+
+    void CountTransition(BaseLocomotionState from, BaseLocomotionState to) {
+        if(lastTransitionFrame != Time.frameCount) {
+            lastTransitionFrame = Time.frameCount;
+            transitionsThisFrame = 0;
+        }
+        transitionsThisFrame++;
+        // Warn once, when the limit is first crossed, instead of on every further transition that frame.
+        if(transitionsThisFrame == MaxTransitionsPerFrame + 1) {
+            Debug.LogWarning("[Frame " + Time.frameCount + "] LocomotionFSM changed state " + transitionsThisFrame
+                + " times in one frame (last: " + from + " -> " + to + "). States may be re-entering each other.");
         }
     }
 
@@ -42,61 +72,85 @@
 
     //State machine uses temporally disabled input methods as input values may be depracated
     //State machine methods execute current state methods which may trigger new states and executes their state methods
+    //With DebugMessages on, each input is logged with the state it reaches, before that state handles it
     #region Run through of input methods
     void RightMouseButtonDown() {
+        LogInput(nameof(RightMouseButtonDown));
         CurrentState.RightMouseButtonDown();
     }
     void RightMouseButtonUp() {
+        LogInput(nameof(RightMouseButtonUp));
         CurrentState.RightMouseButtonUp();
     }
     void LeftMouseButtonDown() {
+        LogInput(nameof(LeftMouseButtonDown));
         CurrentState.LeftMouseButtonDown();
     }
     void LeftMouseButtonUp() {
+        LogInput(nameof(LeftMouseButtonUp));
         CurrentState.LeftMouseButtonUp();
     }
     void LeftShiftButtonDown() {
+        LogInput(nameof(LeftShiftButtonDown));
         CurrentState.LeftShiftButtonDown();
     }
     void LeftShiftButtonUp() {
+        LogInput(nameof(LeftShiftButtonUp));
         CurrentState.LeftShiftButtonUp();
     }
     void LeftCtrlButtonDown() {
+        LogInput(nameof(LeftCtrlButtonDown));
         CurrentState.LeftCtrlButtonDown();
     }
     void LeftCtrlButtonUp() {
+        LogInput(nameof(LeftCtrlButtonUp));
         CurrentState.LeftCtrlButtonUp();
     }
     void MovementInputStarted() {
+        LogInput(nameof(MovementInputStarted));
         CurrentState.MovementInputStarted();
     }
     void MovementInputCancelled() {
+        LogInput(nameof(MovementInputCancelled));
         CurrentState.MovementInputCancelled();
     }
     void LeftAltButtonDown() {
+        LogInput(nameof(LeftAltButtonDown));
         CurrentState.LeftAltButtonDown();
     }
     void LeftAltButtonUp() {
+        LogInput(nameof(LeftAltButtonUp));
         CurrentState.LeftAltButtonUp();
     }
     void StartSprint() {
+        LogInput(nameof(StartSprint));
         CurrentState.StartSprint();
     }
     void StopSprint() {
+        LogInput(nameof(StopSprint));
         CurrentState.StopSprint();
     }
     void JumpInputStarted() {
+        LogInput(nameof(JumpInputStarted));
         CurrentState.JumpInputStarted();
     }
     void JumpInputCancelled() {
+        LogInput(nameof(JumpInputCancelled));
         CurrentState.JumpInputCancelled();
     }
     void UpdateIsRollingVariable(bool value) {
+        LogInput(nameof(UpdateIsRollingVariable) + "(" + value + ")");
         CurrentState.UpdateIsRollingVariable(value);
     }
     void UpdateIsProneVariable(bool value) {
+        LogInput(nameof(UpdateIsProneVariable) + "(" + value + ")");
         CurrentState.UpdateIsProneVariable(value);
-    }    
+    }
+    void LogInput(string inputName) {
+        if(DebugMessages) {
+            Debug.Log("[Frame " + Time.frameCount + "] Input " + inputName + " routed to state " + CurrentState);
+        }
+    }
     #endregion
 
 }
